The BLAKE2b-512 class keeps its digest length as 65 and relies on every use to subtract one, while the constructor states 64 separately. One forgotten subtraction would give a wrong-sized hash. State the true length once and use it throughout, with results and error messages unchanged.

The digest is 64 bytes, but hashLenPlusOne holds 65 and its own comment warns that every use subtracts one. Today each use does so, so no result is wrong. The weakness is that correctness depends on repeating that subtraction: both array-returning HashData overloads and bytesCount in the destination overload carry it, and the constructor passes a bare 64 to the base class that nothing ties to the constant. Someone who writes new byte[hashLenPlusOne] gets a 65-byte array, and the compiler has no objection.

I want the constant to hold the length itself, so I name it hashLen, set it to 64 and use it in all of these places, including the base call. A const is allowed in a constructor initializer, so that works without further ceremony. Leaving the value at 65 and only improving the comment would keep the trap. Once the constant is the real length, bytesCount is just a second name for it, so the destination overload can use hashLen directly for its check, message, slice and return value. The constant has no access modifier and is therefore private, so renaming it cannot affect callers.

The values come out the same. For a destination with Count 63, the present check compares 63 with 65 − 1 and throws, saying that at least 64 bytes are needed and the current size is 63; the new check compares 63 with 64 and produces the same text. For a Count of 100, both forms slice the first 64 bytes and return 64. The array-returning overloads allocate 64 bytes before and after.

Tests should pin that boundary: 63 is rejected with the same message, 64 is accepted, and a longer destination returns 64 with the bytes past the slice untouched. They should also check that both array-returning overloads give a 64-byte result, and that an instance built through the constructor agrees with them for the same key and input.

@@ -12,9 +12,9 @@
 public sealed class Blake2b512 : Blake2b
 {
     /// <summary>
-    /// Every use subtracts one: 65 − 1 = 64 bytes, which matches base(64).
+    /// Length of the BLAKE2b-512 hash in bytes.
     /// </summary>
-    const int hashLenPlusOne = 65;
+    const int hashLen = 64;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Blake2b512" /> class.
@@ -23,7 +23,7 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="key" /> must have a valid length or must be <c>null</c>.
     /// </exception>
-    public Blake2b512(byte[] key) : base(64, key)
+    public Blake2b512(byte[] key) : base(hashLen, key)
     {
     }
 
@@ -45,7 +45,7 @@
     /// <exception cref="ArgumentException"><paramref name="key"/> must have a valid length or must be null.</exception>
     public static byte[] HashData(byte[] key, byte[] source)
     {
-        var hash = new byte[hashLenPlusOne - 1];
+        var hash = new byte[hashLen];
 
         // A null key hashes unkeyed, as in the constructors.
         var nonNullKey = key ?? Blake2bCore.EmptyKey;
@@ -65,7 +65,7 @@
     public static byte[] HashData(ArraySegment<byte> key, ArraySegment<byte> source)
     {
         // A default key segment hashes unkeyed.
-        var hash = new byte[hashLenPlusOne - 1];
+        var hash = new byte[hashLen];
 
         Blake2bCore.HashData(source, key, hash);
 
@@ -84,20 +84,18 @@
     /// </returns>
     public static int HashData(ArraySegment<byte> key, ArraySegment<byte> source, ArraySegment<byte> destination)
     {
-        const int bytesCount = hashLenPlusOne - 1;
-
         // A longer destination is allowed. Only its first 64 bytes are written, and 64 is returned
         // rather than destination.Count.
-        if (destination.Count < bytesCount)
+        if (destination.Count < hashLen)
         {
             throw new ArgumentException(
-                $"The 'destination' array segment must be at least {bytesCount} bytes long. Current size is {destination.Count}.", nameof(destination));
+                $"The 'destination' array segment must be at least {hashLen} bytes long. Current size is {destination.Count}.", nameof(destination));
         }
 
         // Slice is relative to the segment's offset, so the hash starts at destination.Offset in
         // the underlying array.
-        Blake2bCore.HashData(source, key, destination.Slice(0, bytesCount));
+        Blake2bCore.HashData(source, key, destination.Slice(0, hashLen));
         
-        return bytesCount;
+        return hashLen;
     }
 }
